The AJAX plugin stores only one start URL. If that page cannot be reached, nothing else is configured to show in its place. Users who point the plugin at a device page have no way to record a second page, such as a local status page, for that situation.

The settings grid should offer an optional fallback URL next to the start URL. It should be saved and loaded with the other settings, and checked by validation the same way as the start URL when it is filled in. Existing saved settings must load as before, with no fallback set.

Right now the plugin keeps two values, the start URL and the refresh interval. Init builds one CGridFieldStandard bound to the StartURL property by name and one CGridFieldList bound to Interval. OnSelectNode puts both into the grid. LoadFromArray reads "starturl" plus "refresh" or "reconnect" from a settings element. SaveToArray writes "starturl" and "refresh". Validate builds a Uri from startURL and adds an error when that throws. It adds a warning when the path starts with AjaxUriPath and the password part of the query holds a blacklisted character. The one place that names a page is startURL, so an alternative page has nowhere to live.

I want the fallback to follow the pattern the start URL already sets. That means a string property with a backing field, a standard grid field bound to the property through nameof, as the interval field is, and one more attribute on the same settings element. I give the grid field id 200, following the 0 and 100 already used. I add it to fields.Fields right after urlField so the two URLs sit together in the grid. Its labels use new translation keys next to the existing "#0-9_starturl" ones. Those keys still have to be added to the translation resources. Until then the grid probably shows the raw key.

The property setter turns null into an empty string, and the backing field starts as "". The main reason is loading. XmlReader.GetAttribute returns null when the attribute is absent, and every settings blob saved so far has no "fallbackurl". With the setter coercing, LoadFromArray can assign the attribute directly, and older data ends up with an empty fallback rather than null. A second reason is that the grid may hand back null for a cleared text cell. Empty means "no fallback" everywhere else in the logic.

Loading reads the attribute inside the existing settings branch, right after the start URL. This keeps the rule that an empty root element leaves every value as it is. A settings element without the attribute clears the fallback, which is what the saved data means. The refresh parsing and the clamp to 720 for values other than -1 outside 5..720 stay exactly as they are.

Saving is where I have to be careful about the stored format. The refresh attribute is read by other consumers, and "starturl" and "refresh" must not move or change. I write "fallbackurl" only when the property is non-empty, and only after "refresh". Take a start URL of http://example.org/, the default interval of 720 and no fallback. The output today is a project element holding a settings element with starturl="http://example.org/" and refresh="720", and the new code produces exactly the same bytes. With a fallback of http://example.org/status, the settings element gains fallbackurl="http://example.org/status" after refresh. A reader that does not know the attribute probably just ignores it.

Writing the attribute unconditionally would also have been possible, with an empty value when unset. I avoid it because it would change the XML for every project that never uses the feature. Older readers would also see an attribute they do not expect.

For validation, the code itself suggests the approach. The start URL check is self-contained: construct a Uri, run the AjaxUriPath password check, and report through errors. I move that body into a private static helper that takes the URL text. Validate then calls the helper for startURL and, only when fallbackURL is non-empty, for the fallback. I considered copying the try/catch for the second URL. The two copies would drift, though, and the password rule should apply equally to any page the plugin may load.

The start URL behaviour must not change. It is still checked first, so its error or warning still comes first in the list. It still yields false on an invalid Uri or on an illegal password character. Take a start URL of "abc" and no fallback. Today the Uri constructor throws on the relative string, one "#uri.invalid" error is added and the result is false. The new code gives the same single error and false, because the empty fallback is skipped. Take a valid start URL and a fallback of "abc". Today no fallback exists and the result is true. Under the new code the helper adds one "#uri.invalid" error for the fallback and Validate returns false.

The fallback reuses the same translation keys for its messages. If both URLs are broken, the user sees two identical "#uri.invalid" lines and cannot tell which field they belong to. That is acceptable for a first step, but a per-field message would be a natural follow-up. I keep it out here so the change stays about storing and checking the second URL.

The header comment above the class describes "two grid fields", "the two values" and a Validate that "checks the URL". All three become false, so I rewrite it to mention the optional fallback URL, three grid fields, and the conditional check. The comment inside the moved validation body still holds as written, because it talks about the Uri constructor and the AjaxUriPath check, not about startURL specifically.

Other edge cases are simple. A fallback equal to the start URL is allowed. It is pointless but harmless, and rejecting it would be a policy decision nobody asked for. A fallback under AjaxUriPath with "&pw=a%b&u=x" in it gets the same password warning and false result as the start URL would. That is because AjaxUrlPasswordContainsIllegalCharacter is called with the same text passed to the Uri constructor.

A test should pin down several things. SaveToArray output with an empty fallback must match the current XML byte for byte. A round trip through SaveToArray and LoadFromArray must keep a non-empty fallback. Loading a blob without "fallbackurl" must give an empty FallbackURL, not null, even after a previous value was set. An empty root element must leave a previously set fallback untouched. Validate with an empty fallback must return exactly what it returns for the start URL alone. An unparsable fallback must add one error and return false even when the start URL is valid.

@@ -1,9 +1,10 @@
 /*
- * Configuration plugin that keeps a start URL and a refresh interval in minutes. Init builds the
- * two grid fields and the list of interval choices, and OnSelectNode hands those same fields to
- * the grid, so Init has to run first. LoadFromArray and SaveToArray move the two values to and
- * from a project/settings XML element, and Validate checks the URL. The child, drag and drop
- * members do nothing or return null or false.
+ * Configuration plugin that keeps a start URL, an optional fallback URL and a refresh interval in
+ * minutes. Init builds the three grid fields and the list of interval choices, and OnSelectNode
+ * hands those same fields to the grid, so Init has to run first. LoadFromArray and SaveToArray
+ * move the values to and from a project/settings XML element, and Validate checks the start URL
+ * and, when one is set, the fallback URL. The child, drag and drop members do nothing or return
+ * null or false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,20 @@
 			}
 		}
 
+		// Optional page meant to be shown when the start URL cannot be reached. An empty string
+		// means no fallback is configured; null is stored as an empty string.
+		public string FallbackURL
+		{
+			get
+			{
+				return this.fallbackURL;
+			}
+			set
+			{
+				this.fallbackURL = value ?? "";
+			}
+		}
+
 		public CComboInterval Interval
 		{
 			get
@@ -43,6 +58,8 @@
 		public void Init(string defaultLang,XmlReader xml,CPluginImageManager imageManager)
 		{
 			urlField = new CGridFieldStandard(0, 				CQConfig.FW.Translate("#0-9_starturl"),		CQConfig.FW.Translate("#0-9_starturl_comment"),			     this, ("StartURL"));
+
+			fallbackField = new CGridFieldStandard(200, CQConfig.FW.Translate("#0-9_fallbackurl"), CQConfig.FW.Translate("#0-9_fallbackurl_comment"), this, nameof(FallbackURL));
 
 			// Choices offered by the interval field: -1 first, then 5 to 720 minutes; each of
 			// these values has its own label in CComboInterval, and -1 shows as "-".
@@ -80,6 +97,10 @@
 									if (s == "settings")
 									{
 										this.StartURL 		= xr.GetAttribute("starturl");
+
+										// Settings saved without a fallback URL have no
+										// "fallbackurl" attribute; that clears the fallback.
+										this.FallbackURL	= xr.GetAttribute("fallbackurl");
 
 										// Reads "refresh" and falls back to "reconnect". TryParse
 										// leaves 0 when it fails, so if neither attribute parses,
@@ -128,6 +149,12 @@
 					// Stores the minute count as text, e.g. "720", in the attribute that
 					// LoadFromArray reads first.
 					xw.WriteAttributeString("refresh", 		    this.Interval.GetInterval());
+					// The fallback URL is written only when one is set, so settings without it
+					// keep the same XML as before.
+					if (!string.IsNullOrEmpty(this.FallbackURL))
+					{
+						xw.WriteAttributeString("fallbackurl", this.FallbackURL);
+					}
 					xw.WriteEndElement();
 					xw.WriteEndElement();
 
@@ -177,16 +204,28 @@
 
 		public bool Validate(ref List<CPluginErrorItem> errors)
 		{
+			bool valid = ValidateUrl(startURL, ref errors);
+			// The fallback URL is optional. When it is set it must pass the same checks as the
+			// start URL, and its errors make the result false as well.
+			if (!string.IsNullOrEmpty(fallbackURL) && !ValidateUrl(fallbackURL, ref errors))
+			{
+				valid = false;
+			}
+			return valid;
+		}
+
+		private static bool ValidateUrl(string urlText, ref List<CPluginErrorItem> errors)
+		{
 			bool valid = true;
 			try
 			{
 				// The Uri constructor throws on a null or unparsable URL, and the catch below
 				// reports that as an error.
-				Uri url = new Uri(startURL);
+				Uri url = new Uri(urlText);
 				// The password check applies only when the path begins with AjaxUriPath. It adds a
 				// warning, yet still makes the result false.
 				if (url.AbsolutePath.StartsWith(AjaxUriPath) &&
-					AjaxUrlPasswordContainsIllegalCharacter(startURL))
+					AjaxUrlPasswordContainsIllegalCharacter(urlText))
 				{
 					valid = false;
 					errors.Add(new CPluginErrorItem(EPluginErrorMsgType.Warning, CQConfig.FW.Translate("#0-9_ajax_password_illegal")));
@@ -219,6 +258,7 @@
 		{
 			fields.HelpTopic = "/html/index.html";
 			fields.Fields.Add(urlField);
+			fields.Fields.Add(fallbackField);
 			fields.Fields.Add(intervalField);
 		}
 
@@ -276,6 +316,9 @@
 
 		#region Fields
 
+		private CGridFieldStandard			fallbackField;
+		private string						fallbackURL = "";
+
 		private CGridFieldList 			intervalField;
 		private CGridFieldStandard			urlField;
 
